The blade in SwordBlock turns at one fixed speed for the whole of rotateTime. It goes from standing still to full speed in a single frame and stops just as abruptly, so every block swings the same stiff way and a stage designer can only make it faster or slower. Let a designer choose per block, in the inspector, whether the turn is even as now, speeds up, slows down, or is soft at both ends. The turn must still cover rotateNumber degrees in rotateTime and finish on the exact step, and blocks already placed must move as they do today.

While the rotate timer runs, each frame computes rotateNumber / rotateTime, multiplies that by Time.deltaTime and the direction, and passes the result to Rotate. That quotient never changes during a turn, so the speed is the same in the first frame as in the last. Nothing in the inspector fields around rotateNumber, startNumber and isRotateRight can alter the shape of the motion. Changing the time or the angle only scales it.

What is missing is a notion of how far into the turn the blade is. A constant rate needs no memory, which is why the present branch gets by with the frame time alone. Any uneven motion needs the time passed since the turn began. The rotate timer probably knows that internally, but I only see it used through waitingTime, Enable and Update here, so I would rather keep a small float of my own than rely on a member of the timer that I would have to check first.

I considered exposing an AnimationCurve. It is more flexible, but it lets a designer draw a curve that does not end at one, and then the final snap becomes a visible jump. A short list of named motions covers the useful cases and guarantees that each starts at zero and ends at the full turn. The list has to be a public enum, because a public field cannot have a less accessible type. Linear comes first and is also the field's initial value, so blocks already saved in scenes without this setting keep their even turn.

The other choice is between setting the angle outright from the progress and still turning by a per-frame amount. Setting it would mean writing eulerAngles every frame, while the present code turns with Rotate, which works in the object's own space. I keep Rotate and give it the difference between the progress before and after the frame, multiplied by rotateNumber. The branch then stays one call for all motions, and the only thing that varies is the number of degrees.

For Linear I return rotateNumber / rotateTime * Time.deltaTime directly and do not go through the progress calculation. Going through it would clamp the progress at one, which the present code does not do, so an even turn could then differ by a hair near the end. The product is formed in the same order as before, and the comment explaining degrees per second moves along with the formula it describes.

Take rotateNumber 90 and rotateTime 0.5, the example in the existing comment. Today the blade has turned 18 degrees after 0.1 seconds and 45 after 0.25, and Linear still gives exactly that. With Accelerate, progress is the square of the time share, so the same moments give 3.6 and 22.5 degrees. Decelerate gives 32.4 and 67.5. Smooth gives about 9.4 and then 45, because it is symmetric around the middle. All of them reach 90 at 0.5 seconds.

The exact landing is untouched. When the timer finishes, rotateFixDiff still decides the final angle and is written to eulerAngles. That snap covers whatever the last frame leaves over. For Accelerate the leftover is larger, since the blade is fastest at the end: at 0.48 seconds it stands near 82.9 degrees, where an even turn stands at 86.4. As the blade is moving at about twice the even speed by then, a step of that size fits the motion and should not read as a jerk.

The passed time has to go back to zero somewhere. I do that where the turn completes, next to switching the rotate timer off, and not where the timer is switched on. The header says that the wait timer also runs during the rotate state and sends the block back to static, so a wait shorter than the rotation can interrupt a turn halfway. Today the blade then stays at its partial angle and carries on in the next rotate state. With the reset at completion, an eased turn also carries on from where it stopped. If switching the timer on restarts its clock, the progress simply stays at one until the snap, which is harmless.

The header comment describes the turn only as so many degrees over rotateTime. That remains true, but it should also say that the speed within that time is selectable, so I add a short paragraph on it. The direction stays outside the new calculation, so right and left turns ease identically.

A test should pin down that Linear gives the same angle per frame as the present formula, that each other motion's frame amounts add up to rotateNumber once the passed time reaches rotateTime, and that two consecutive turns have the same shape, which proves the reset. An interrupted turn with a short wait deserves a look in the editor as well.

@@ -4,6 +4,9 @@
  * rotation the object turns rotateNumber degrees over rotateTime, then its angle snaps to an exact
  * step. In the rotate state the wait timer is also ticked, and when it fires the block returns to
  * static.
+ *
+ * rotateMotion selects how the speed is spread over rotateTime: even, speeding up, slowing down, or
+ * soft at both ends. The size and the duration of the turn are the same for every motion.
  */
 using UnityEngine;
 using static CommonLib;
@@ -25,6 +28,9 @@
 	public float startNumber = 180;
 	public bool isRotateRight = true;
 
+	// Linear keeps one speed for the whole turn. The others only change the speed within the turn.
+	public RotateMotion rotateMotion = RotateMotion.Linear;
+
 	Status status = Status.Static;
 
 	CommonLib.Timer staticTimer;
@@ -34,6 +40,7 @@
 
 	int rotateDirection;
 	float rotateFixDiff;
+	float rotatePassedTime;
 
 	protected override void Awake()
 	{
@@ -85,11 +92,7 @@
 
 			if (rotateTimer.Enable && !rotateTimer.Update())
 			{
-				// This is degrees per second. For example, 90 degrees over 0.5 seconds turns 180
-				// degrees per second.
-				float degree = rotateNumber / rotateTime;
-
-				rotationObject.transform.Rotate(Vector3.forward * degree * Time.deltaTime * rotateDirection);
+				rotationObject.transform.Rotate(Vector3.forward * GetFrameDegree() * rotateDirection);
 			}
 			else if (rotateTimer.Enable)
 			{
@@ -103,6 +106,9 @@
 				rotationObject.transform.eulerAngles = Vector3.forward * rotateFixDiff;
 
 				rotateTimer.Enable = false;
+
+				// Reset here and not at the start, so that an interrupted turn carries on.
+				rotatePassedTime = 0;
 			}
 			break;
 		}
@@ -133,6 +139,46 @@
 		rotateTimer.Enable = true;
 	}
 
+	// Degrees to turn in this frame, without the direction.
+	float GetFrameDegree()
+	{
+		if (rotateMotion == RotateMotion.Linear)
+		{
+			// The quotient is degrees per second. For example, 90 degrees over 0.5 seconds turns
+			// 180 degrees per second.
+			return rotateNumber / rotateTime * Time.deltaTime;
+		}
+
+		float beforeRate = GetTurnedRate(rotatePassedTime);
+
+		rotatePassedTime += Time.deltaTime;
+
+		return rotateNumber * (GetTurnedRate(rotatePassedTime) - beforeRate);
+	}
+
+	// Share of the turn, from 0 to 1, that is done after passedTime seconds.
+	float GetTurnedRate(float passedTime)
+	{
+		float rate = Mathf.Clamp01(passedTime / rotateTime);
+
+		switch(rotateMotion)
+		{
+		case RotateMotion.Accelerate:
+			return rate * rate;
+		case RotateMotion.Decelerate:
+			return rate * (2.0f - rate);
+		case RotateMotion.Smooth:
+			return rate * rate * (3.0f - 2.0f * rate);
+		default:
+			return rate;
+		}
+	}
+
+	public enum RotateMotion
+	{
+		Linear, Accelerate, Decelerate, Smooth
+	}
+
 	enum Status
 	{
 		Static, Alert, Rotate, Wait
